A conversation starts playing its first entry before any of its backgrounds or hero skeletons have been preloaded, and the preload only decides when the caller's callback fires. On a slow connection the opening lines can run ahead of their art. Please let an individual dialog be set up so that its first entry is held back until the preload is done, with an optional indicator on screen in the meantime. A tap or the back button during the wait should start the conversation at once, so nobody gets stuck. Dialogs that do not opt in must play exactly as today.

InitTalk calls PlayTalkFlow first and only then builds the sequence that loads each background and each hero skeleton. The comment beside that call says so openly: playback starts right away and the preload only decides when the callback fires. So the preload helps later entries, but it cannot help the first one, which is already on its way when the first load is queued. A caller cannot correct this through the callback either, because by the time it runs the conversation is under way.

There is a second awkwardness in the same place. The preload step for a background is bg.Load(c, BG_URL, t.bg), which goes through the dialog's own bg loader. The entries being played probably use that loader too, so a preload running beside playback can compete with what should be on screen. Holding playback until the sequence ends avoids that overlap for dialogs that want it.

I make this a per-dialog inspector setting, a public waitPreload field next to the other public fields. A bool parameter on InitTalk is the obvious alternative, but then every subclass has to be changed before anyone can use it, and the choice depends on how heavy a given dialog's art is, which belongs with its prefab. The program has three subclasses that call InitTalk with a list, one of them also passing null as callback. With the signature untouched, all of those calls mean what they mean now, and the field defaults to false.

The state I need is whether the first entry is being held back, and for which preload. A bool answers only the first half. If InitTalk runs again while an earlier preload is still going, the earlier completion would see the flag set and start the new conversation too soon. So I keep the Sequence itself in pendingPreload, and the completion starts playback only when that field still refers to its own sequence. A null value means nothing is waiting. This also requires creating seq before the decision about PlayTalkFlow, which is harmless because creating it loads nothing.

Take a list of two entries with backgrounds a.png and b.png and no hero types. Under the present lines PlayTalkFlow runs at once, then two load steps are queued, and the callback fires after b.png is in. With waitPreload off the order is identical. With it on, pendingPreload holds the sequence, the two loads run, then PlayTalkFlow is called, and the callback follows directly after it. I keep the callback behind the start on purpose, so a caller can go on assuming that the conversation has begun when it is called.

If the player taps after a.png but before b.png, Skip finds pendingPreload set, clears it, starts playback and returns. When b.png arrives, the completion sees null instead of its own sequence, does not start anything a second time, and still calls the callback. After that early start the remaining loads run beside playback, which is the situation every dialog has today, so a tap trades the guarantee for speed.

The check in Skip has to come before the title check and has to return. While the first entry is held back there is no line to finish, and falling through would reach code meant for an entry that has started. Ignoring taps during the wait would be simpler, but a load that never reports back would then leave the player in front of an empty dialog for good. Whether the loaders call back after a failure still has to be checked; letting a tap start the conversation means we do not depend on it. Two of the subclasses call base.Skip from their overrides; for the tutorial one it needs checking that its override reaches the base before the option is switched on there.

An empty dialog with no sign of activity looks broken, so I add an optional preloadMark object. It is set active exactly when a preload is pending, through the same small method that assigns pendingPreload, so the two cannot drift apart. Existing prefabs have no such object assigned, hence the explicit null check. A dialog that has the mark but leaves waitPreload off gets it hidden by InitTalk.

A list with nothing to preload gives an empty sequence. I set pendingPreload before calling Play, so it does not matter whether the completion comes immediately or later: it finds its own sequence and starts the first entry. Another thing to try by hand is a background loading while bgBlock is inactive, since the wait begins with that block hidden.

Tests should pin down that with the option off PlayTalkFlow runs before any load completes and the callback fires once at the end. With it on, nothing plays until the last load, a tap in between starts playback exactly once, the mark disappears in both cases, and a second InitTalk is not started by the first one's preload.

@@ -1,7 +1,8 @@
 /*
  * Abstract popup that plays a queue of TalkData entries as a two-sided conversation. InitTalk
  * resets the view, fills the queue and starts PlayTalkFlow, while a separate sequence preloads
- * backgrounds and hero skeletons. PlayTalkFlow routes the head entry to a title, system or center
+ * backgrounds and hero skeletons; with waitPreload on, PlayTalkFlow starts only once that
+ * sequence ends or Skip is called. PlayTalkFlow routes the head entry to a title, system or center
  * overlay, or to Next, which dequeues a line, builds animSeq and then types the text with
  * PlayTalkFlow as its completion, so typing drives the loop. Skip, wired to taps, the title tween
  * and the back button, dismisses overlays or finishes typing. When nothing is left, everything is
@@ -90,6 +91,21 @@
     public Animation anim;
 
     /// <summary>
+    /// When set, the first entry waits until all backgrounds and hero skeletons are preloaded; a
+    /// tap starts it early.
+    /// </summary>
+    public bool waitPreload;
+    /// <summary>
+    /// Optional object shown only while the first entry waits for the preload.
+    /// </summary>
+    public GameObject preloadMark;
+
+    /// <summary>
+    /// Preload sequence the first entry is waiting for; null when nothing is held back.
+    /// </summary>
+    private Sequence pendingPreload;
+
+    /// <summary>
     /// Both speakers in left-then-right order, iterated when dimming the silent side and ordering
     /// label depths.
     /// </summary>
@@ -148,13 +164,17 @@
 		titleObj.SetActive (false);
 		bgBlock.SetActive (false);
 		noneBgBlock.SetActive (true);
-		// Playback starts right away; the preload sequence below runs beside it and only decides
-		// when the callback fires.
-		PlayTalkFlow();
+		// Without waitPreload playback starts right away; the preload sequence below runs beside it
+		// and only decides when the callback fires. With it, the end of that sequence or a tap
+		// starts playback.
+		var seq = new Sequence(true);
+		SetPendingPreload(waitPreload ? seq : null);
+		if (!waitPreload) {
+			PlayTalkFlow();
+		}
 
 		// Preloads every background and each non-npc_ hero skeleton across all talks, resolving
 		// the lead-hero token first; npc_ heroes use flat textures and need no skeleton.
-		var seq = new Sequence(true);
 		foreach(var t in talks){
 			if(t.bg.IsNotEmpty()){
 				seq.Add(c=>bg.Load(c, BG_URL, t.bg));
@@ -164,7 +184,35 @@
 				seq.Add(c=>HeroSkelPool.Instance.Preload(heroType, true, c));
 			}
 		}
-		seq.Play(callback);
+		seq.Play(() => {
+			// Not equal when a tap already started the talk or a later InitTalk took over.
+			if (pendingPreload == seq) {
+				StartPendingTalk();
+			}
+			if (callback != null) {
+				callback();
+			}
+		});
+    }
+
+    /// <summary>
+    /// Records the preload being waited for, or null for none, and shows the mark to match.
+    /// </summary>
+    private void SetPendingPreload(Sequence seq)
+    {
+        pendingPreload = seq;
+        if (preloadMark != null) {
+            preloadMark.SetActive(seq != null);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and plays the first entry; loads still running continue beside it.
+    /// </summary>
+    private void StartPendingTalk()
+    {
+        SetPendingPreload(null);
+        PlayTalkFlow();
     }
 
     /// <summary>
@@ -534,11 +582,16 @@
 	}
 
     /// <summary>
-    /// Handles one tap in priority order: title, system message, center message, then the spoken
-    /// line.
+    /// Handles one tap in priority order: pending preload, title, system message, center message,
+    /// then the spoken line.
     /// </summary>
     public virtual void Skip()
     {
+        // Nothing has been played yet, so the tap only cuts the wait short.
+        if (pendingPreload != null) {
+            StartPendingTalk();
+            return;
+        }
         if (titleObj.activeInHierarchy) {
             // Taps are ignored while the title tween is still enabled.
             if (titleTween.isActiveAndEnabled) {
